The zoom buttons can leave the camera stuck short of its configured limits. When the current size is less than half a unit from the minimum or maximum, the button plays the error sound and nothing moves, although there is still room. Zooming should always be able to reach the exact limit, and the error sound should mean that the limit has already been reached.

Both zoom buttons compute a candidate size half a unit away from nowSize and then judge that candidate against the limit. In touchToBigButton anything below sizeMin goes to the error sound, and in touchToSmallButton anything above sizeMax does. That only works out when the distance between the current size and the limit is a whole number of half steps. Otherwise the last stretch, shorter than 0.5, can never be travelled, and the player hears an error while the view could still move.

With sizeMin 3 and nowSize 3.3, the candidate is 2.8, which is below 3, so the present check refuses and the size stays at 3.3. With sizeMax 5 and nowSize 4.7, the candidate is 5.2 and is refused in the same way. Under the new lines the first candidate is pulled up to 3 and the second is pulled down to 5, and neither takes the error branch. Starting sizes like these are plausible because the limits are public floats and the size probably comes from whatever the camera or the saved value holds at startup.

The cause is that one comparison answers two questions: whether the full step fits, and whether any step is possible. I separate them. The candidate is first limited to sizeMin or sizeMax, and the refusal then looks at nowSize itself, using <= for the minimum and >= for the maximum. I could instead round the starting size onto a half-unit grid, but that would shift a view nobody asked to move, and it would still fail if a limit were off the grid. A smaller step would change the feel of every press and only narrow the gap.

Sizes that already fit the grid behave as before. From 3.5 with a minimum of 3 the candidate is exactly 3 and is accepted, and from 3 the press is refused. The component is used with limits of 3 and 5, with a camera expected to rest at 5, and neither limit can be overstepped by a press towards it. A size that starts outside the range is still refused when pressed further out, since 2.5 is at or below 3 and 5.5 is at or above 5. Pressing back inwards keeps the full half step, because each button only limits the candidate on its own side.

One visible consequence is that later steps count from the limit: after 3.3 becomes 3, zooming out gives 3.5 rather than 3.8. The animation probably copes with a shorter distance, since it should work from the target size, but that still has to be checked. A test should pin 3.3 to 3 and 4.7 to 5, then confirm that a further press in each direction plays only the error sound. The comments that promise a fixed 0.5 step or an outright refusal need rewording, including the one at the top.

@@ -1,6 +1,7 @@
 /*
  * Slides a side menu out and back with iTween, and steps an orthographic camera's size by 0.5
- * between sizeMin and sizeMax, animating each change over changingTime. One isActive flag gates
+ * between sizeMin and sizeMax, with a shorter last step where 0.5 would pass a limit, animating
+ * each change over changingTime. One isActive flag gates
  * both the slide toggle and the zoom buttons. It is cleared during a slide, so taps are ignored
  * until the tween ends. Start must run first, since it resolves the Camera and sets nowSize from
  * the camera or from UserData. Each zoom change stops any running animation before starting a new
@@ -111,12 +112,18 @@
 	{
 		if(isActive)
 		{
-			// A smaller orthographic size shows less of the scene, so this zooms in; e.g. with
-			// sizeMin 3, nowSize 3.5 becomes 3.0, but from 3.0 the result 2.5 is below sizeMin and
-			// only the error sound plays.
+			// A smaller orthographic size shows less of the scene, so this zooms in. A step that
+			// would pass sizeMin is shortened to land on it; e.g. with sizeMin 3, nowSize 3.5 and
+			// nowSize 3.3 both become 3.0.
 			float nowP = nowSize - 0.5f;
-			
 			if(nowP < sizeMin)
+			{
+				nowP = sizeMin;
+			}
+			
+			// Refused only when the size is already at the limit (or beyond it), so no room is
+			// left to zoom in.
+			if(nowSize <= sizeMin)
 			{
 				Audio2dPlayerKit.playSE(ngSE_Mtr);
 			}
@@ -140,11 +147,17 @@
 	{
 		if(isActive)
 		{
-			// Zooms out by 0.5; a result above sizeMax is refused with the error sound and nowSize
-			// stays unchanged.
+			// Zooms out by 0.5. A step that would pass sizeMax is shortened to land on it; e.g.
+			// with sizeMax 5, nowSize 4.7 becomes 5.0.
 			float nowP = nowSize + 0.5f;
-			
 			if(nowP > sizeMax)
+			{
+				nowP = sizeMax;
+			}
+			
+			// Refused with the error sound only when the size is already at the limit (or beyond
+			// it); nowSize then stays unchanged.
+			if(nowSize >= sizeMax)
 			{
 				Audio2dPlayerKit.playSE(ngSE_Mtr);
 			}
